When a test reaches into the player window and something is off, the sandbox fails with errors that say nothing useful. A misspelled or renamed field gives a bare NullReferenceException. Reading a field as the wrong type gives an InvalidCastException that names neither field. Any exception thrown inside the window's key or message handling arrives wrapped in a TargetInvocationException. The owner-based field lookup also misses private fields declared on a base class. Failures should name the type and member involved, real exceptions should surface as themselves, and base-class fields should be readable.

The sandbox drives the window entirely through reflection. Get<T>(string) calls typeof(PlayerWindow).GetField(field, Hidden), then GetValue and a hard cast. Press and Send look up ProcessDialogKey and WndProc with GetMethod(name, Hidden) and call MethodInfo.Invoke on the result. The static Get<T>(object, string) does the same field lookup starting from the owner's runtime type. Every one of these paths reports trouble poorly, and the existing comments already admit two of the problems.

The first problem is a missing member. GetField returns null when there is no non-public instance field of that name, and the next call, GetValue, throws a NullReferenceException. The comment above the call says so. For example, Get<object>("currentPannel"), with a typo, fails with a null reference in Sandbox.Get. Nothing in that failure names the field or the type. The same goes for GetMethod: if no non-public instance method under that name could be found at all, Press and Send would fail the same way.

The second problem is the cast. Get<FileListBox>("currentPanel") reads a field that holds some panel value, and the cast fails with the runtime's generic InvalidCastException. That message does not say which field was read. The sandbox knows the field and the requested type at that point, so it can say both.

The third problem is the one that hurts most when a test fails for real. MethodInfo.Invoke wraps anything thrown inside the target in a TargetInvocationException. A test calls sandbox.Press(Keys.Enter) and expects the player to open something. If the window's key handling throws, xunit shows a TargetInvocationException from Sandbox.Press, and the real exception sits one level down as the inner exception. Send has the same issue for WndProc.

The fourth problem is the one the comment on the static Get<T> spells out. A derived type does not return private fields declared on its base classes, so passing a control whose state lives in a base class finds nothing. Callers use this overload on objects taken out of the window, such as items and controls. That makes a base-class field a realistic case, and today the result is again a bare null reference.

I want one small set of private helpers that every reflective access goes through, rather than null checks scattered across each call site. FindField walks from the given type up through BaseType. At each level it asks GetField with Hidden plus DeclaredOnly, and returns the first match. If nothing matches, it throws MissingFieldException with the starting type's full name and the field name. Walking level by level is what lets the static overload see a base class's private fields. Using DeclaredOnly keeps each step honest, so a level only answers for what it declares itself.

For the window-bound Get<T>(string), I keep starting at typeof(PlayerWindow), as today. The lookup now continues upward, which only matters if a name is not declared on PlayerWindow. For names that are declared there, such as fileListBox and currentPanel, the first level answers and the result is the same FieldInfo as before.

FindMethod takes the exact parameter types and throws MissingMethodException when GetMethod comes back empty. Passing the types matters for two reasons. It pins the signature the sandbox depends on: ProcessDialogKey takes Keys, and WndProc takes a Message by reference, written as typeof(Message).MakeByRefType(). It also makes a changed signature fail at lookup time with the method named, instead of failing at Invoke with an argument mismatch. Inherited protected methods are still found through the derived type, and an override is returned in preference to the base declaration, so the call still dispatches to PlayerWindow's version.

Read<T> does the GetValue and the cast. If the value is null or already a T, it returns (T)value, which is exactly what the plain cast did before. A null for a reference type still comes back as null, and the rare null read as a non-nullable value type still fails as the cast did. Only a non-null value of the wrong type gets the new message, which names the declaring type, the field, the type actually held and the type asked for. For the currentPanel example above, the failure now reads as that field holding its panel type rather than a FileListBox. Panel and List both go through Get, so they gain this too without changing what they return when things are right.

Call wraps Invoke. On a TargetInvocationException it rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That way the test report points into the window's own code. Throw never returns, but the compiler cannot know that, so a bare throw follows it to satisfy definite return. This needs System.Runtime.ExceptionServices in the imports.

I considered simpler options. Checking for null at each call site and throwing InvalidOperationException would have fixed the first problem only, repeated itself four times, and left the base-class gap. Catching TargetInvocationException and throwing its InnerException directly would lose the inner stack trace, which is the part worth keeping. Caching the looked-up members is beside the point here and would change nothing a test sees.

Press now looks up ProcessDialogKey once, before the loop, and calls it for each key. The only observable change is that an empty call such as Press() now resolves the method once without using it, which is harmless. Send builds its args array as before and passes it to Call. Invoke still writes the by-reference Message back into that same array, so args[0] still carries the Result that WndProc set. The comment explaining this stays true. The Send(WM_SYSCOMMAND, ...) check that expects a zero Result keeps getting it.

Several comments have to change. The Get<T>(string) comment about a NullReferenceException is no longer true. The static overload's comment about base-class fields not being found is now reversed. The file header and the class summary should say that missing members and wrong-typed fields fail with names, and that exceptions from the window surface unwrapped.

The deliberate behaviour changes are all about exception types on failure paths: MissingFieldException or MissingMethodException instead of NullReferenceException, a named InvalidCastException instead of the generic one, and the window's own exception instead of TargetInvocationException. No passing test relies on those failure types; the existing uses only read fields that exist and send keys that are handled. Tests worth pinning down later are that Get on a made-up field name throws MissingFieldException, that the static Get reads a private field declared on a base class of the owner, and that an exception raised during Press arrives with its own type.

@@ -2,12 +2,16 @@
  * Gives each test its own temporary folder with the settings folder pointed into it, then builds
  * and shows a PlayerWindow and drives it from outside. Keys and window messages go through the
  * window's non-public ProcessDialogKey and WndProc by reflection, and private fields are read the
- * same way. The message loop is pumped after each input so queued work settles before assertions.
+ * same way. A member that cannot be found, or a field holding another type than asked for, fails
+ * with the type and member named, and an exception thrown inside the window surfaces as itself
+ * rather than wrapped by reflection. The message loop is pumped after each input so queued work
+ * settles before assertions.
  * Dispose closes the window and deletes the folder.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CmPlayerTenFoot;
@@ -22,10 +26,39 @@
     /// <summary>
     /// A temporary folder for a test's files and settings (the settings folder is pointed at it),
     /// and the program's window as Program creates it, driven through its own key handling.
+    /// Reflective access names what it could not find, and lets the window's own exceptions through.
     /// </summary>
     public class Sandbox : IDisposable
     {
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The non-public instance field of that name, declared on the type or the nearest base
+        /// class that has one. Reflection does not hand out a base class's private fields through
+        /// the derived type, so each level is asked for its own.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                FieldInfo field = level.GetField(name, Hidden | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// The non-public instance method of that name taking exactly these parameter types, so a
+        /// rename or a changed signature fails here with the method named.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, params Type[] parameters)
+        {
+            MethodInfo method = type.GetMethod(name, Hidden, null, parameters, null);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            return method;
+        }
 
         public Sandbox()
         {
@@ -74,24 +107,35 @@
 
         public T Get<T>(string field)
         {
-            // GetField returns null when the window has no non-public instance field of that name,
-            // which surfaces here as a NullReferenceException.
-            return (T)typeof(PlayerWindow).GetField(field, Hidden).GetValue(Window);
+            // A name the window does not have fails with a MissingFieldException naming it.
+            return Read<T>(Window, FindField(typeof(PlayerWindow), field));
         }
 
         public static T Get<T>(object owner, string field)
         {
-            // Looks up the owner's runtime type, so private fields declared only on a base class
-            // are not found.
-            return (T)owner.GetType().GetField(field, Hidden).GetValue(owner);
+            // Starts at the owner's runtime type and walks up through its base classes, so private
+            // fields declared only on a base class are found too.
+            return Read<T>(owner, FindField(owner.GetType(), field));
+        }
+
+        /// <summary>Reads a field, naming it when its value is not of the expected type.</summary>
+        private static T Read<T>(object owner, FieldInfo field)
+        {
+            object value = field.GetValue(owner);
+            // A null passes as it did with a plain cast; only a value of another type is reported.
+            if (value == null || value is T)
+                return (T)value;
+            throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.",
+                field.DeclaringType.FullName, field.Name, value.GetType().FullName, typeof(T).FullName));
         }
 
         /// <summary>Presses keys as the keyboard sends them to the window.</summary>
         public void Press(params Keys[] keys)
         {
+            MethodInfo method = FindMethod(typeof(PlayerWindow), "ProcessDialogKey", typeof(Keys));
             foreach (Keys key in keys)
             {
-                typeof(PlayerWindow).GetMethod("ProcessDialogKey", Hidden).Invoke(Window, new object[] { key });
+                Call(Window, method, new object[] { key });
                 Pump();
             }
         }
@@ -99,13 +143,31 @@
         public Message Send(int msg, long wParam, IntPtr lParam)
         {
             object[] args = { Message.Create(Window.Handle, msg, new IntPtr(wParam), lParam) };
-            typeof(PlayerWindow).GetMethod("WndProc", Hidden).Invoke(Window, args);
+            Call(Window, FindMethod(typeof(PlayerWindow), "WndProc", typeof(Message).MakeByRefType()), args);
             Pump();
             // Invoke writes the by-reference Message back into the array, so args[0] now carries
             // the Result that WndProc set.
             return (Message)args[0];
         }
 
+        /// <summary>
+        /// Invokes a method and lets an exception thrown inside it surface as itself, with its
+        /// own stack trace, instead of wrapped in a TargetInvocationException.
+        /// </summary>
+        private static object Call(object owner, MethodInfo method, object[] args)
+        {
+            try
+            {
+                return method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Not reached; Throw always throws, but the compiler cannot tell.
+                throw;
+            }
+        }
+
         public int IndexOf(string fullPath)
         {
             for (int i = 0; i < List.Items.Count; i++)
